A looping animation never ends once it has been started. Each pass simply launches the next one in the opposite direction, so the only ways out are changing the animation's own loop setting or deactivating the object. Callers need to be able to stop a playing animation, either gently, letting a loop come back to the curve value it was first played from, or at once, putting it on that value straight away. It should work for one animation or for all those on a transform with a given trigger, and report whether anything was playing. Starting animations must behave as it does today.

The end of RunAnimation is where the need comes from. When a pass is over and anim.loop is true, the present code calls AnimationSetUp or RevAnimationSetUp, whichever is the opposite of the pass that just ended. That starts a fresh coroutine, and nothing remembers it. AnimationSetUp and RevAnimationSetUp throw away what StartCoroutine gives them, so once a loop is going there is no handle through which anybody can end it.

There are two workarounds, and both are poor. Setting anim.loop to false would end the loop after the current pass, but it alters the animation's own settings, so the next play would not loop either, and the object is left at whichever end that pass happens to reach. Deactivating the object kills the coroutine but also hides the object. Helper_PlayAnim starts the animations marked always, and those are probably the ones that loop, so this is an ordinary situation for the component to be in.

The first question is what stopping should mean for a ping-pong. A forward pass ends on the curve's value at 1 and a reverse pass on its value at 0. Stopping at the end of whatever pass is playing would leave the object displaced about half the time. The useful resting point is the end the animation was first played from, so a gentle stop should let the loop run until it next arrives there. Some callers cannot wait for that, so there must also be a stop that takes effect immediately and lands on the same value.

To know which end that is, I need to remember the direction of the first pass for as long as the loop lives. The present hand-over through AnimationSetUp and RevAnimationSetUp loses it, because each pass looks like a brand new play. I therefore keep a small record, PlayingAnim, which holds the animation, the current direction, the first direction and the two stop flags. The same record goes from pass to pass, and both public entry points create one through StartRun. Their signatures stay as they are.

An obvious alternative is to store the Coroutine that StartCoroutine returns and call StopCoroutine on it. That handles the immediate stop, but each loop pass is a new coroutine started from inside the old one, so the handle would have to be replaced at every turn, and it says nothing about a gentle stop. A flag on the record serves both cases. Another alternative is a dictionary keyed by AnimationInfos, but nothing today prevents the same animation from being played twice at once, and a dictionary would force me to refuse or overwrite the second one. A list keeps that behaviour, and a stop request applies to every run of the given animation.

The immediate stop sets cancelled, takes the record out of the list and calls FinishCurve with the opposite of the first direction, which gives the starting value. The coroutine itself is still waiting for the end of the frame at that moment. When it resumes it must not write again, so the check sits directly after the yield. Placed there it guards the next evaluation and also the FinishCurve call and the hiding step after the loop. If a caller stops an animation and plays it again in the same frame, the old coroutine quietly leaves and the new one has its own record.

Take a position curve going from 0 to 10 with a duration of 0.5, looping, played forward. Suppose somebody wants it to end 0.2 seconds into the first pass. Under the present lines the pass reaches 10, rev is false, RevAnimationSetUp starts the way back, and at 0 AnimationSetUp starts the next way out, without end. With the gentle stop the pass still reaches 10, but there rev equals startedRev, so the loop makes one more pass. At 0 the two differ, and it ends, roughly 0.8 seconds after the request. With the immediate stop the curve value becomes 0 within the call.

The mirrored case matters just as much. If the same animation is first played through RevAnimationSetUp, its starting end is the value at 1, which is 10. A gentle stop during the first reverse pass lets it reach 0, turns it forward once more and ends it at 10. An immediate stop passes false to FinishCurve and lands on 10 directly. Comparing rev with startedRev covers both directions without a special branch for either.

An animation that does not loop has only one pass. A gentle stop leaves it to play out, because it is ending anyway and cutting it short is what the other option is for. An immediate stop does cut it, and puts it back on its starting value. For an onHide animation this also means that the object is not hidden, since the coroutine leaves before that step. I think that is right, because a cancelled hide should leave the thing on screen, but it is worth knowing when calling it.

The list needs care when an object goes inactive, because Unity then drops its coroutines without running their remaining lines. Records left behind would make a later stop report success and write a value for something that is no longer playing. OnDisable clears them, but only if the object is really inactive in the hierarchy. Disabling just the component also raises OnDisable while its coroutines carry on, and in that case the records are still true and must stay.

I add the record inside RunAnimation, not before StartCoroutine. Unity runs the body up to the first yield during the StartCoroutine call, so the animation is already known when the play method returns. If the object is inactive the coroutine never starts, and then no record is created. This also covers an onHide loop that has just deactivated its own object: the attempt to start the next pass fails as it does now, and leaves nothing stale in the list.

Most callers work with a trigger and a transform through CheckForAnimsToCall, as the intro scene does with onAppear. A matching static method for stopping saves them from looking up the AnimationInfos components themselves. It goes through the same components, passes each one with the requested trigger to StopAnimation and returns whether any of them was playing. The existing calls keep their meaning, because nothing in how an animation is started or timed changes.

One limit should be stated plainly. What I restore is the curve value. What that looks like on screen probably also depends on a stored base position or colour, and whether that base stays the same across the passes of a loop still has to be checked for each kind of object. I leave this alone, because it shapes every looping animation whether or not anybody stops it.

A play mode test should pin down a few things. A gentle stop in either half of a loop ends on the curve's value at 0 for a forward start and at 1 for a reverse start, and no further movement follows. An immediate stop shows that value at once and still shows it after the next frame. A stop for something that is not playing returns false, also after the object has been deactivated and activated again. A loop that nobody stops must keep alternating beyond its second pass.

@@ -7,6 +7,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -24,6 +25,19 @@
     private Color startCol;
     private Color startColFont;
 
+    // One animation being played. A looping animation hands the same record from pass to pass.
+    private class PlayingAnim
+    {
+        public AnimationInfos anim;
+        public bool rev; //direction of the current pass
+        public bool startedRev; //direction of the first pass
+        public bool stopAtStart; //end the loop when it is next back where it was first played from
+        public bool cancelled; //stopped at once, its coroutine must not write anything more
+    }
+
+    //everything that is playing right now
+    private List<PlayingAnim> playing = new List<PlayingAnim>();
+
     //==========Setter==========
 
     public Vector3 StartPos
@@ -35,13 +49,54 @@
     //function to play an animation
     public void AnimationSetUp(AnimationInfos anim)
     {
-        StartCoroutine(RunAnimation(anim, false));
+        StartRun(anim, false);
     }
 
     //function to play an animation in reverse
     public void RevAnimationSetUp(AnimationInfos anim)
     {
-        StartCoroutine(RunAnimation(anim, true));
+        StartRun(anim, true);
+    }
+
+    void StartRun(AnimationInfos anim, bool rev)
+    {
+        PlayingAnim run = new PlayingAnim { anim = anim, rev = rev, startedRev = rev };
+        StartCoroutine(RunAnimation(run));
+    }
+
+    //function to stop an animation. Returns false if it wasn't playing.
+    //atOnce puts it straight back on the curve value it was first played from. Otherwise a loop
+    //carries on until it gets there by itself, and an animation without loop just plays out.
+    public bool StopAnimation(AnimationInfos anim, bool atOnce)
+    {
+        bool found = false;
+
+        // Backwards, because stopping at once takes the record out of the list.
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            PlayingAnim run = playing[i];
+
+            if (run.anim == anim)
+            {
+                found = true;
+
+                if (atOnce)
+                {
+                    run.cancelled = true;
+                    playing.RemoveAt(i);
+
+                    // FinishCurve lands on the curve's 1 going forward and on its 0 in reverse,
+                    // so the opposite of the first direction gives the starting value.
+                    FinishCurve(anim, !run.startedRev);
+                }
+                else
+                {
+                    run.stopAtStart = true;
+                }
+            }
+        }
+
+        return found;
     }
 
     public Color GetStartColor()
@@ -62,9 +117,23 @@
         }
     }
 
-    //coroutine to run a given animation. Animation can be played in reverse
-    IEnumerator RunAnimation(AnimationInfos anim, bool rev)
-    {
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so nothing is playing any more.
+        // Disabling only this component doesn't, so the records have to stay then.
+        if (!gameObject.activeInHierarchy)
+        {
+            playing.Clear();
+        }
+    }
+
+    //coroutine to run one pass of a given animation. Animation can be played in reverse
+    IEnumerator RunAnimation(PlayingAnim run)
+    {
+        AnimationInfos anim = run.anim;
+        bool rev = run.rev;
+        playing.Add(run);
+
         float time = 0; //how long has this been playing
 
         // Maps elapsed seconds onto the curve's 0-1 domain, e.g. duration 0.5 gives a factor of 2,
@@ -127,6 +196,12 @@
             EvaluateType(anim, currentEval);
 
             yield return new WaitForEndOfFrame();
+
+            // StopAnimation has already set the final value, so leave without touching it.
+            if (run.cancelled)
+            {
+                yield break;
+            }
         }
 
         // Ensures the animation lands on the exact curve end even if the last frame overshot or
@@ -148,18 +223,17 @@
             }
         }
 
+        playing.Remove(run);
+
+        // A pass opposite to the first one ends where the animation was first played from.
+        bool backAtStart = rev != run.startedRev;
+
         // Looping alternates direction, so a looped curve ping-pongs instead of jumping back to
-        // its start.
-        if (anim.loop == true)
-        {
-            if (rev == true)
-            {
-                AnimationSetUp(anim);
-            }
-            else
-            {
-                RevAnimationSetUp(anim);
-            }
+        // its start. A loop that was asked to stop ends once it is back there.
+        if (anim.loop == true && !(run.stopAtStart && backAtStart))
+        {
+            run.rev = !rev;
+            StartCoroutine(RunAnimation(run));
         }
     }
 
@@ -251,6 +325,26 @@
         }
     }
 
+    //takes a whentoshow and stops any of those animations playing on the transform.
+    //see StopAnimation for atOnce. Returns false if none of them was playing.
+    public static bool CheckForAnimsToStop(AnimationInfos.WhenToShow whenToShow, bool atOnce, Transform t)
+    {
+        bool stopped = false;
+
+        foreach (var animInfo in t.GetComponents<AnimationInfos>())
+        {
+            if (animInfo.whenToShow == whenToShow)
+            {
+                if (t.GetComponent<Scr_EvaluateAnimationCurve>().StopAnimation(animInfo, atOnce))
+                {
+                    stopped = true;
+                }
+            }
+        }
+
+        return stopped;
+    }
+
     //takes a whentoshow and then checks for any animations on the transform
     public static bool CheckForAnimsToCall(AnimationInfos.WhenToShow whenToShow, Transform t)
     {
